Craft mode acts on every button press, whatever screen is showing. Play pressed on the title jumps straight into a puzzle, even though a comment says the title must not do that. Pause can be pressed on a cleared puzzle. Left, right and retry rebuild puzzles outside the views they belong to. A press in the same frame as a queued transition is mixed into it. Next also starts its new puzzle twice. Each button should only act in the states where its control belongs, and Next should start the new puzzle exactly once.

The manager is a deferred state machine. Handlers write FNextState, and Update runs the exit action of FNowState, then the entry action of the new state. The button handlers sit outside this machine, though. PushPlayButton, PushBackButton, PushPauseButton, PushNextButton, PushRightButton, PushLeftButton and PushResetPuzzle never look at FNowState or FNextState. They change the puzzle, the pause state or the queued state unconditionally. ButtonManager wires all seven straight to UI buttons, so any press that reaches this object takes effect.

The clearest symptom is in PushPlayButton itself. The comment above it says the title menu must not jump straight into play, yet the body sets FNextState to GameRuning and calls puzzleMng.ReleasePause() with no check. Take FNowState as TopMenu with Play pressed. On the next Update the TopMenu exit case does nothing, the GameRuning entry runs OpenGameMenu and puzzleMng.StartPuzzle(), and the player lands in a running puzzle without ever passing through selection. The intent in the comment was never enforced.

Pause has the same shape. PushPauseButton calls puzzleMng.StartPause() and queues PuzzleSelection, whether or not a puzzle is running. Pressed in ClearMenu, it pauses a finished puzzle and opens the selection view. PushRightButton and PushLeftButton are documented as browsing during selection, but they clean up and rebuild the current puzzle in any state, including while a puzzle runs, and they do not touch the state. PushResetPuzzle restarts a puzzle from any state as well. The retry control lives in the lower HUD of the game view, which OpenGameMenu shows and CloseGameMenu hides.

PushNextButton has a separate defect. It sets FNextState to GameRuning and then calls puzzleMng.StartPuzzle() directly. On the next Update the GameRuning entry calls StartPuzzle() again, so every Next starts the new puzzle twice, one frame apart. With three types and FPuzzleType at 2, Next computes 3, wraps to 0, rebuilds type 0, starts it, and starts it again a frame later. Next can also be pressed from selection after a pause. PushPauseButton paused the previous puzzle, and Next never calls ReleasePause, so whether the new puzzle runs probably depends on CleanUpCurrentPuzzleData clearing the pause. That should not be relied on.

Finally, no handler looks at a transition that is already queued. If another press has already set FNextState in that frame, or GameManager has just set it to PuzzleSelection, a press in that frame overwrites the target or rebuilds the puzzle underneath the pending transition. Update then runs whichever state was written last.

I want one rule that every handler asks before acting. A private enum names the seven inputs, and a private IsInputAccepted method answers for a given input. It refuses anything while FNextState is not None. The queued transition is then always honoured, and the player at most has to press again one frame later. Otherwise it matches the input against FNowState. The rule follows where each control actually appears in the views this class opens. Play belongs to PuzzleSelection, where playButton is shown, and to ClearMenu, where OpenClearMenu turns hubLowerPlayObj on. Pause and retry belong to GameRuning, where OpenGameMenu shows them. Left and right belong to PuzzleSelection only. Next belongs to a running or a cleared puzzle. Back is accepted anywhere except TopMenu, which is where it leads, and None, the state before the first Update.

An alternative would be to hide or disable controls more carefully and trust the UI. That is already the intent, and it is not enough. The hide calls are spread over several open and close methods, and GameManager changes the state from outside. A check at the entry point is the one place that cannot drift from the views. Another alternative is a separate guard flag per button. Seven flags kept in step with the state would duplicate the state machine, so I derive everything from FNowState and FNextState instead.

The two wrap computations in PushRightButton and PushLeftButton, plus the copy in PushNextButton, become one private helper, StepPuzzleType. It cleans up, steps puzzleData.FPuzzleType by the given direction, wraps past FPuzzleTypeNum - 1 to 0 and below 0 to FPuzzleTypeNum - 1, builds the type, and moves the answer cursor right or left to match. It never starts the puzzle. I extract it because Next and Right must now behave identically apart from the state they queue. With one copy, the wrap cannot diverge between them. The results stay as they are: with three types, right from 2 gives 0 and left from 0 gives 2.

PushNextButton then only checks, queues GameRuning and steps forward. The single start comes from the GameRuning entry in Update, which already calls StartPuzzle for selection and resume. That comment has to be widened to say the entry also starts the puzzle after Next, and that nothing else starts it on the way in. The visible difference for a caller is that after Next the new puzzle starts on the following Update rather than in the same call. It starts once instead of twice.

Next from PuzzleSelection is refused under the new rule. In that state the previous puzzle was paused by PushPauseButton, and Next would start a fresh puzzle without ever calling ReleasePause. Leaving Next to running and cleared puzzles avoids that combination. The player resumes with Play, which does release the pause.

What stays the same needs care. Play from ClearMenu is still accepted, so the clear view's play control behaves as before. Back from ClearMenu still goes through the ClearMenu exit, which calls CloseClearMenu, counts down one ad point and resets FIsCleard. The Update switches are untouched apart from the comment. The FIsEndGame latch still queues ClearMenu the same way, and it is not an input, so the pending-transition check does not affect it. GameManager writes FNextState directly and bypasses the handlers, so its move from the title to selection still works. The public method names and signatures ButtonManager calls do not change.

Edge cases. Before the first Update, Start has queued TopMenu, and any press in that window is refused because FNextState is not None. After TopMenu is entered, only Back would have been meaningful, and it is refused too, which is right because Back leads there. A press in the same frame that Update queues ClearMenu cannot happen, since Update queues and consumes ClearMenu within one call. A press in the frame after GameManager queues PuzzleSelection is refused, and the player can press again once selection is open. PauseMenu is never entered, so the rule only lets Back through there.

A test should drive the manager through the states and check the calls on puzzleMng. Play in TopMenu leaves FNextState at None and calls neither ReleasePause nor StartPuzzle. Pause in ClearMenu calls no StartPause. Right during GameRuning rebuilds nothing. Reset outside GameRuning does not restart. Next in GameRuning with three types at type 2 builds type 0 and leads to exactly one StartPuzzle after the next Update. Any press while FNextState is already set leaves it unchanged. Right and left at both ends should still wrap as before.

@@ -3,6 +3,8 @@
  * the exit actions of FNowState, then the entry actions of the new state. Left, right and next
  * step through puzzle types starting from puzzleData.FPuzzleType, wrapping at both ends. A
  * finished puzzle opens the ClearMenu, and leaving it takes one ad point from AdvertiseManager.
+ * Button handlers act only in the states where their control belongs, and never while another
+ * transition is already queued in FNextState.
  */
 using UnityEngine;
 
@@ -49,6 +51,55 @@
     /// </summary>
     private bool FIsCleard;
 
+    /// <summary>
+    /// The buttons that reach this manager. Each one is accepted only in the states where its
+    /// control is on screen, see IsInputAccepted.
+    /// </summary>
+    private enum InputCommand
+    {
+        Play,
+        Back,
+        Pause,
+        Next,
+        Right,
+        Left,
+        Reset
+    }
+
+    /// <summary>
+    /// Tells whether a button press may act now. Nothing is accepted while a transition is
+    /// already queued in FNextState, so the queued one is always run as it was asked for.
+    /// Otherwise the press must belong to FNowState: play to the selection and clear views,
+    /// pause and retry to a running puzzle, left and right to the selection, next to a running
+    /// or cleared puzzle, and back to anything but the title it leads to.
+    /// </summary>
+    private bool IsInputAccepted(InputCommand command)
+    {
+        if (FNextState != GameState.None)
+        {
+            return false;
+        }
+        switch (command)
+        {
+            case InputCommand.Play:
+                return FNowState == GameState.PuzzleSelection
+                    || FNowState == GameState.ClearMenu;
+            case InputCommand.Back:
+                return FNowState != GameState.None
+                    && FNowState != GameState.TopMenu;
+            case InputCommand.Pause:
+            case InputCommand.Reset:
+                return FNowState == GameState.GameRuning;
+            case InputCommand.Next:
+                return FNowState == GameState.GameRuning
+                    || FNowState == GameState.ClearMenu;
+            case InputCommand.Right:
+            case InputCommand.Left:
+                return FNowState == GameState.PuzzleSelection;
+        }
+        return false;
+    }
+
     void UIDisplayInitialization()
     {
         hubUpperCountObj.SetActive(true);
@@ -95,8 +146,9 @@
             }
             switch (FNextState)
             {
-                // The puzzle is started on entering GameRuning, both from selection and when play
-                // is pressed after a pause.
+                // The puzzle is started on entering GameRuning, from selection, when play is
+                // pressed after a pause, and after next has built another type. Nothing else
+                // starts it on the way in, so it is started exactly once.
                 case GameState.GameRuning:
                     OpenGameMenu();
                     puzzleMng.StartPuzzle();
@@ -192,89 +244,128 @@
     //プレイのUIのボタンを押して勝負へ・・・
     //ちょいと修正・・・
     //タイトルメニューからはとばないように・・・
+    // Accepted from the selection (after a pause) and the clear view only, so the title menu
+    // cannot jump straight into a puzzle.
     public void PushPlayButton()
     {
+        if (!IsInputAccepted(InputCommand.Play))
+        {
+            return;
+        }
         FNextState = GameState.GameRuning;
         puzzleMng.ReleasePause();
     }
 
+    // Ignored on the title, which is where back leads.
     public void PushBackButton()
     {
+        if (!IsInputAccepted(InputCommand.Back))
+        {
+            return;
+        }
         FNextState = GameState.TopMenu;
     }
 
+    // Only a running puzzle can be paused, so StartPause is never called on a puzzle that is
+    // already stopped or finished.
     public void PushPauseButton()
     {
+        if (!IsInputAccepted(InputCommand.Pause))
+        {
+            return;
+        }
         FNextState = GameState.PuzzleSelection;
         //ポーズの間は開始したパズルを止める・・・
         puzzleMng.StartPause();
     }
 
     /// <summary>
-    /// Moves to the following type and starts it at once, skipping selection. For example, with 3
-    /// types, type 2 gives 3, which is past 2, so it wraps to 0.
+    /// Moves to the following type and starts it, skipping selection. For example, with 3 types,
+    /// type 2 gives 3, which is past 2, so it wraps to 0. Accepted while a puzzle runs or after it
+    /// is cleared. The start itself is left to the entry of GameRuning in Update, so the new
+    /// puzzle is started once, on the next frame.
     /// </summary>
     public void PushNextButton()
     {
+        if (!IsInputAccepted(InputCommand.Next))
+        {
+            return;
+        }
         //パズルのゲームモード状態に切り替え・・・
         FNextState = GameState.GameRuning;
         //べつのパズルを作り出して次の処理へ・・・
-        puzzleMng.CleanUpCurrentPuzzleData();
-        int next = puzzleData.FPuzzleType + 1;
-        if (next > puzzleData.FPuzzleTypeNum - 1)
-        {
-            next = 0;
-        }
-        puzzleMng.SetUpPuzzleFromType(next);
-        //カーソルを移動させるゲームだと、カーソルも移動させる・・・
-        //周期で移動するので・・・
-        answer.MoveRight();
-        puzzleMng.StartPuzzle();
+        StepPuzzleType(1);
     }
 
     /// <summary>
     /// Browses forward during selection without starting the puzzle, using the same wrap as
-    /// PushNextButton.
+    /// PushNextButton. Ignored outside the selection, where the left and right buttons are hidden.
     /// </summary>
     public void PushRightButton()
     {
-        puzzleMng.CleanUpCurrentPuzzleData();
-        int current = puzzleData.FPuzzleType + 1;
-        if (current > puzzleData.FPuzzleTypeNum - 1)
-        {
-            current = 0;
-        }
-        puzzleMng.SetUpPuzzleFromType(current);
-        //カーソルを移動させるゲームだと、カーソルも移動させる・・・
-        //周期で移動するので・・・
-        answer.MoveRight();
+        if (!IsInputAccepted(InputCommand.Right))
+        {
+            return;
+        }
+        StepPuzzleType(1);
     }
 
     //付属のボタン押した
     public void PushLeftButton()
     {
-        // Steps back one type. For example, type 0 gives -1, which wraps to FPuzzleTypeNum - 1.
-        puzzleMng.CleanUpCurrentPuzzleData();
-        //新しいパズルを作り・・・
-        int current = puzzleData.FPuzzleType - 1;
-        if (current < 0)
-        {
-            current = puzzleData.FPuzzleTypeNum - 1;
-        }
-        puzzleMng.SetUpPuzzleFromType(current);
-        //カーソルを移動させるゲームだと、カーソルも移動させる・・・
-        //周期で移動するので・・・
-        answer.MoveLeft();
-    }
-
-    /// <summary>
-    /// Rebuilds the same type and restarts it without changing state.
+        // Steps back one type during selection only. For example, type 0 gives -1, which wraps
+        // to FPuzzleTypeNum - 1.
+        if (!IsInputAccepted(InputCommand.Left))
+        {
+            return;
+        }
+        StepPuzzleType(-1);
+    }
+
+    /// <summary>
+    /// Rebuilds the same type and restarts it without changing state. Only a running puzzle can be
+    /// retried, as the retry button belongs to the game view.
     /// </summary>
     public void PushResetPuzzle()
     {
+        if (!IsInputAccepted(InputCommand.Reset))
+        {
+            return;
+        }
         puzzleMng.CleanUpCurrentPuzzleData();
         //新しいパズルを作り・・・
         puzzleMng.SetUpPuzzleFromType(puzzleData.FPuzzleType);
         puzzleMng.StartPuzzle();
     }
+
+    /// <summary>
+    /// Rebuilds the puzzle one type forward (direction 1) or back (direction -1) from
+    /// puzzleData.FPuzzleType, wrapping past FPuzzleTypeNum - 1 to 0 and below 0 to
+    /// FPuzzleTypeNum - 1, and moves the answer cursor the same way. It never starts the puzzle.
+    /// </summary>
+    void StepPuzzleType(int direction)
+    {
+        puzzleMng.CleanUpCurrentPuzzleData();
+        //新しいパズルを作り・・・
+        int current = puzzleData.FPuzzleType + direction;
+        if (current > puzzleData.FPuzzleTypeNum - 1)
+        {
+            current = 0;
+        }
+        else if (current < 0)
+        {
+            current = puzzleData.FPuzzleTypeNum - 1;
+        }
+        puzzleMng.SetUpPuzzleFromType(current);
+        //カーソルを移動させるゲームだと、カーソルも移動させる・・・
+        //周期で移動するので・・・
+        if (direction > 0)
+        {
+            answer.MoveRight();
+        }
+        else
+        {
+            answer.MoveLeft();
+        }
+    }
 }
